Source binds two-way by default, but when the user follows a link or a page redirects, the bound address keeps its old value. Let a view opt in to having Source follow the page the browser has reached. Views that do not opt in must behave as today.

SourceProperty is registered with BindsTwoWayByDefault, which promises a view model that the address flows both ways. OnNavigated does not keep that promise: it only checks NavigatedCommand and executes it, and nothing there writes to Source. If Source is https://example.com/a and the user clicks through to https://example.com/b, Source still holds the first address. Assigning the same Uri object again to go back then does nothing, because the property sees no change.

I want this to be opt-in. Updating Source on every navigation would start writing into view models that probably treat the bound property as a start address only. So I add a boolean dependency property, UpdateSourceOnNavigated, with a default of false, which can be set in markup like the other properties. A view model could do the job itself through NavigatedCommand, since it receives the browser and the arguments, but then each one repeats what the two-way binding already suggests.

In OnNavigated I write with SetCurrentValue instead of the Source setter, so a one-way binding on Source survives while a two-way one still receives the value. The value comes from the browser's own Source, not from e.Uri: the change callback compares against that same property, so the write must not start a second navigation, which a slightly different e.Uri might do. The write happens before the command runs, so a handler for NavigatedCommand already finds the new address. If the browser reports no address, as it does for content loaded from a string, Source becomes null.

With the option on, the example above leaves Source at https://example.com/b, and assigning the first address again navigates back. With it off, Source stays at https://example.com/a as now. A test should pin down both cases, that a two-way bound property receives the new address, that the write triggers no further Navigating event, and that Source is already current when the command executes.

@@ -18,6 +18,9 @@
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(Uri),
             typeof(NavigatingBrowser), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSourcePropertyChanged));
 
+        public static readonly DependencyProperty UpdateSourceOnNavigatedProperty = DependencyProperty.Register("UpdateSourceOnNavigated",
+            typeof(bool), typeof(NavigatingBrowser), new PropertyMetadata(false));
+
         public static readonly DependencyProperty NavigatingCommandProperty = DependencyProperty.Register("NavigatingCommand",
             typeof(ICommand), typeof(NavigatingBrowser));
 
@@ -28,6 +31,14 @@
         {
             get { return (Uri)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
+        }
+
+        // When true, Source follows the browser to each page it reaches, including links and
+        // redirects. When false, Source keeps the address that was last assigned to it.
+        public bool UpdateSourceOnNavigated
+        {
+            get { return (bool)GetValue(UpdateSourceOnNavigatedProperty); }
+            set { SetValue(UpdateSourceOnNavigatedProperty, value); }
         }
 
         public ICommand NavigatingCommand
@@ -65,6 +76,13 @@
 
         private void OnNavigated(object sender, NavigationEventArgs e)
         {
+            if (UpdateSourceOnNavigated)
+            {
+                // SetCurrentValue keeps any binding on Source. The browser's own address is used
+                // because the change callback compares with it and so starts no second navigation.
+                SetCurrentValue(SourceProperty, ((WebBrowser)Child).Source);
+            }
+
             if (NavigatedCommand != null && NavigatedCommand.CanExecute(e))
             {
                 NavigatedCommand.Execute(Tuple.Create(Child as WebBrowser, e));
